Contact inserts and updates can already take part in a transaction the caller has open, but contact deletes cannot: each one works on a connection of its own. Removing a company or a title together with its contacts is therefore not atomic, and if the later step fails the contacts are already gone. Please let every contact delete (by key, all rows, by company, by title) run on the caller's connection and transaction, called the way the transactional insert and update are. The true/false answer should mean the same, and existing calls must behave as they do today.

The class comment divides the methods in two: those without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. That sounds like a general offer, but only inserts and updates have the second form. The business class that uses this one calls InsertRow and UpdateRow both ways, while its four delete calls pass a key at most and never a connection. So a delete always lands in the first group.

The cause is simply a missing entry point. A delete on its own connection commits as soon as the procedure finishes, whatever transaction the caller has open elsewhere. For a lone contact that is fine. It stops being fine as soon as the contact is one part of a larger piece of work, and the company and title deletes exist for exactly that situation: clearing the children before, or along with, the row they point to.

Take company 7 with three contacts. Today the caller begins a transaction, calls DeleteByFKCompany(7), gets true, and then tries to remove the company row inside the transaction. Suppose that second step throws and the caller rolls back. The company is still there, but its three contacts were deleted on another connection and stay deleted. With the new form the caller passes rcnn and rtrn, the same three rows go inside rtrn, the answer is again true, and the rollback brings all three back.

There is a second, quieter trouble with the present arrangement. If the caller's transaction has just inserted or updated a contact and still holds locks on it, a delete arriving on a separate connection can wait for those locks while the caller waits for the delete. Under ordinary locking that ends in a command timeout, not in progress. Running the delete on the connection that owns the locks removes the conflict, because a transaction does not block itself.

I give the new overloads the signature convention that InsertRow and UpdateRow callers already follow: the ordinary arguments first, then ref rcnn and ref rtrn. Nothing here reassigns either of them, so ref is not strictly needed, but a caller that mixes an update and a delete in one transaction should not have to remember two calling styles. The existing key-only calls still bind to the existing methods, since the argument counts differ, and those methods stay untouched.

An ambient TransactionScope around the existing deletes would be another way. I don't favour it. It needs another assembly, it tends to escalate to a distributed transaction once several connections are involved, and it would sit beside an explicit SqlTransaction convention that this class already has. Callers holding an rtrn could not use it without restructuring their own code, so it solves the problem for a caller that doesn't exist.

All four deletes need the same few steps once their command has a procedure name and perhaps a key: set the command type, attach the connection, attach the transaction, execute, and judge the count. I put those into one private method, ExecuteDelete, and leave each public overload to say only which procedure and which key. Four full copies would be longer and would give the count rule four places to drift. ExecuteDelete takes the connection and transaction by value, as it only reads them.

I considered routing the key-only deletes through the same helper too. They would first have to open a connection and close it afterwards, so it would mean reworking methods that do their job correctly now. The request is about joining a transaction, and leaving the old paths alone is the cheapest guarantee that their results and exceptions do not shift.

Attaching the transaction matters as much as attaching the connection. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so forgetting vtrn would turn every call into an InvalidOperationException. If the caller passes a null transaction on an open connection with none pending, the command simply runs and commits by itself, which is a reasonable outcome and needs no special handling.

The boolean keeps its meaning. The delete-all comment says an already empty table gives false and not an error, and the title delete's comment says the answer is also true when the procedure turns counts off. In ExecuteDelete only a count of exactly 0 gives false. Three rows give true, no rows give false, and the -1 that ExecuteNonQuery returns with counts off gives true. A company without contacts therefore answers false, which a caller should read as nothing to delete and not as a reason to roll back.

Ownership has to be plain, because a half-managed transaction is worse than none. ExecuteDelete never opens, closes, commits or rolls back. A false answer leaves rtrn as it was. A closed connection makes ExecuteNonQuery throw InvalidOperationException, and a constraint violation arrives as SqlException; both pass through the bare throw to the caller, who is the only one able to decide what happens to the rest of the work. The catch blocks keep the shape this class uses elsewhere.

The procedure names and parameter names in the overloads must be those the key-only deletes use, so that both forms remove the same rows. The key goes in as @lngPK for a single contact and as @lngFK for company and title, and the delete-all form takes none. One thing still has to be checked in the database: whether any of these procedures issues its own COMMIT or ROLLBACK, since that would interfere with the caller's transaction. Procedures this narrow probably don't.

Two comments need to keep up. The opening description should say that deletes, like inserts and updates, can join a transaction the caller owns, and it is more exact to speak of every call building a fresh command, as the helper receives one instead of making it. The class summary should name which operations have the rcnn and rtrn form and state that these leave opening, closing, committing and rolling back to the caller, because that is the first thing someone using them needs to know.

Tests need a real database. The most telling one inserts two contacts for a company, begins a transaction, deletes by company, checks for true, rolls back and finds both contacts still present; its twin commits and finds none. The same pair is worth having for a single key, for a title and for all rows. A company with no contacts should give false with the connection still open and the transaction still usable afterwards, which pins down that the helper takes no ownership. The business class can offer matching overloads later; until then only direct users of this class gain the new form.

@@ -2,7 +2,9 @@
  * Moves tblAEContact rows between the database and the typed dstAEContact table through named
  * stored procedures. Reads fill the caller's table by key, for all rows, or by company or title
  * key, and deletes take the same keys. Inserts and updates take one typed row, whose parameters
- * clsDALAEContactParameter adds. Every method builds a fresh SqlCommand of type StoredProcedure,
+ * clsDALAEContactParameter adds. Inserts, updates and deletes can also join a transaction that the
+ * caller owns, so that contacts can be removed together with their company or title, or not at
+ * all. Every call builds a fresh SqlCommand of type StoredProcedure,
  * so no command or connection is kept between calls. The bool answers whether rows were found or
  * affected, while database and settings failures reach the caller as exceptions.
  */
@@ -14,8 +16,9 @@
 {
 	/// <summary>
 	/// Data access for tblAEContact through its stored procedures. Methods without connection arguments
-	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// open and close their own connection from clsConnection. Inserts, updates and deletes also have
+	/// overloads taking rcnn and rtrn, which run on the caller's connection and transaction and leave
+	/// opening, closing, committing and rolling back to the caller. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALAEContact
 	{
@@ -157,6 +160,19 @@
 		}
 
 		/// <summary>
+		/// Same delete on the caller's connection and transaction. rcnn must already be open, and a
+		/// false result does not roll back rtrn.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDelete1AEContact";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Runs the delete-all procedure with no parameters; an already empty table gives false,
 		/// not an error.
 		/// </summary>
@@ -196,6 +212,17 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Transactional form of the delete-all; the rows come back if the caller rolls back rtrn.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteAllAEContact";
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -487,6 +514,19 @@
 		}
 
 		/// <summary>
+		/// Deletes the contacts of company vintFK inside the caller's transaction, so they can go
+		/// together with the company itself; false only means that the company had none.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteByFKForAEContactByCompany";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Deletes every contact carrying title key vintFK; true as soon as one or more rows go, or
 		/// when the procedure turns counts off.
 		/// </summary>
@@ -528,5 +568,53 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes the contacts carrying title key vintFK inside the caller's transaction, so they
+		/// can go together with the title itself; false only means that no contact carried it.
+		/// </summary>
+		public bool DeleteByFKLUTitle(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteByFKForAEContactByLUTitle";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Runs a delete command, already named and given its key, on the caller's connection and
+		/// transaction. Neither is opened, closed, committed or rolled back here.
+		/// </summary>
+		private bool ExecuteDelete(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				vcmd.CommandType = CommandType.StoredProcedure;
+				vcmd.Connection = vcnn;
+				vcmd.Transaction = vtrn;
+				intRowsAffected = vcmd.ExecuteNonQuery();
+				// Only a count of exactly 0 means nothing was deleted; the -1 of a procedure that
+				// turns row counts off still gives true.
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
